On the first FADGI calibration screen, Next is supposed to be available only while a target is in the scanner. That holds only when the scanner is empty as the screen opens. If a target is already loaded, pulling it out leaves Next on offer, and the user can go on to the calibration scan with an empty scanner. Next should follow the scanner for as long as the screen is up, and pressing it with no target loaded should not leave the screen. Status checking should end when the screen goes away, however that happens.

The rule this screen wants is simple: Next is offered while the scanner reports SCANNER_ON_LINE_HAS_MEDIA and not otherwise. The comment in OnTimerTick even says that Next is hidden again if the media is removed. The tick does exactly that, but the tick only happens if the timer runs, and the timer is started in just one branch of UserControl_Loaded.

That branch is the one for an empty scanner. If the status is SCANNER_ON_LINE_HAS_MEDIA when the screen loads, the handler makes NextButton visible and does nothing else. Neither pApp.StartScannerTimer nor timer.Start is called, so from then on nothing on this screen looks at the scanner again. The button reflects a single reading taken at load.

Take the target IT8_FADGI with the media already in. Under the present lines Next is Visible at load. The user takes the target out to turn it round, and Next remains Visible indefinitely. A click then stops a timer that was never running and switches to VIEW_IT8_CALIBRATE_FADGI_SCAN with nothing to scan. With the new lines the timer runs from load, so the next tick after the status changes sets Next to Collapsed, and the next tick after the target is back sets it to Visible again.

The opposite start already works and must go on working. With an empty scanner at load, Next is Collapsed, both timers start, and Next appears on the first tick that sees media. The new load handler takes the same reading first and then starts the same two timers, so the sequence is unchanged for that user. What changes is that the case with media present now goes the same way.

I start the app's scanner timer in both cases and not just the local one. The existing comment says both are needed to keep the status refreshing, which suggests that GetScannerStatus returns a value the app timer maintains. If I started only the local timer, it would probably keep reading an old status and the button would still be stuck. Calling StartScannerTimer when that timer is already running is probably harmless, since today it is called on every load with an empty scanner, but that is worth confirming.

A poll every two seconds still leaves a gap. The target can come out just after a tick, and for up to two seconds Next is on screen although the scanner is empty. So OnNextButton has to read the status itself before it leaves. If there is no media, it hides the button and returns with the timer still running, and the button comes back when the target does. A shorter interval would narrow the gap without closing it, so I leave the interval alone.

The same comparison stands in both the tick and the load handler, and the click would need it a third time. I put them in one method, UpdateNextButton, which sets the visibility and returns whether media is loaded. The tick and the load handler ignore the result, and the click uses it to decide whether to go on. That way the button and the decision to advance rest on the same reading.

The click handler has one more path that breaks the rule. It stops the timer before it looks at targetName, so a name that matches none of the three branches stops the polling and leaves the user on the same screen with a button that no longer follows anything. I therefore choose the scan view first and stop the timer only once there is a view to go to. With a name such as "OTHER_FADGI", the click today ends the polling; afterwards it does nothing visible and the polling goes on. The callers I know of pass "DL1_FADGI" and "IT8_2_FADGI", which both match, so this is about consistency more than daily use.

Running the timer in every case makes its end more important. Next stops it, and the header says Cancel does too, but the screen can probably also be replaced by something else, for instance by an app-wide timeout. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep this control alive and polling after it has gone. That risk already exists for a load without media; starting the timer always would extend it to every load. Hooking Unloaded and stopping the timer there covers every way out.

I attach that handler in the constructor, beside the Tick subscription, because it belongs to the timer's lifetime and needs no change to the markup. Stopping a timer that is already stopped has no effect, so the explicit stop in the click handler can stay next to the new one. If WPF loads the control again after unloading it, the load handler takes a fresh reading and starts the timer once more.

An alternative would be to start the timer from the media-present branch alone and leave the rest. That would cure the stuck button, but the two branches would then do the same work and the stale click would remain. Another would be for the scan view to refuse an empty scanner. It may do so already, which I would have to check, but this screen is the one that asks for the target, so it is the right place to hold the user back.

What a caller would notice is limited. The constructor keeps its signature, and each of the three target names still leads to the same scan view when media is present. The scan view is now always entered with the app's scanner timer having been started here. That is already so today whenever the target goes in after load, so the scan views should cope with it. The header comment, the comment on the timer field and the one on unrecognised names all describe the old behaviour, and I bring them into line.

A test needs a scanner status it can set. It should load with media and then report none, expecting Next to be Collapsed after a tick and Visible again once media returns. It should drop the media between two ticks and click, expecting no switch of view and a timer that is still enabled. It should also click with media present for each of the three names and expect the matching view, and raise Unloaded without a click and expect the timer to be stopped.

@@ -1,9 +1,9 @@
 /*
  * Runs the first step of FADGI colour calibration. It asks the user to insert the named target,
- * shows the matching picture, and waits for the scanner to report media before offering Next.
- * While nothing is loaded, a two-second timer polls scanner status. Next stops the timer and moves
- * to the scan view for that target. Cancel stops it, restarts the app timers and returns to
- * lastView.
+ * shows the matching picture, and offers Next only while the scanner reports media. A two-second
+ * timer polls scanner status for as long as the screen is up. Next checks the status once more,
+ * then stops the timer and moves to the scan view for that target. Cancel stops it, restarts the
+ * app timers and returns to lastView.
  */
 using System;
 using System.Windows;
@@ -22,8 +22,8 @@
         MyViews lastView = MyViews.VIEW_SETTINGS_HOME;
         String targetName;
         /// <summary>
-        /// Polls the scanner every two seconds; it is started only from Loaded, when no media is
-        /// present.
+        /// Polls the scanner every two seconds; it is started from Loaded, whether or not media is
+        /// present, and stopped at the latest when the screen is unloaded.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         public FADGICalibrateScreen1(MyViews lView, string targetType)
@@ -66,6 +66,8 @@
             NextButton.Visibility = Visibility.Collapsed;
             timer.Interval = new TimeSpan(0, 0, 2);
             timer.Tick += OnTimerTick;
+            // Covers every way of leaving the screen, not only the Next and Cancel buttons.
+            Unloaded += OnScreenUnloaded;
         }
         void OnCancelButton(object sender,RoutedEventArgs e)
         {
@@ -77,50 +79,62 @@
         }
         void OnNextButton(object sender, RoutedEventArgs e)
         {
+            // The button can lag behind the scanner by one poll, so the media is checked again
+            // here. If it is gone, the screen stays and keeps polling.
+            if (!UpdateNextButton())
+            {
+                return;
+            }
 
-            timer.Stop();
-            // Each target name maps to its own scan view; an unrecognised name only stops the
-            // timer and leaves the screen as it is.
+            // Each target name maps to its own scan view; an unrecognised name leaves the screen
+            // as it is, with the timer still running.
+            MyViews scanView;
             if (targetName == "DL1_FADGI")
             {
-                Switcher.SwichToSystemSettings(MyViews.VIEW_DL1_CALIBRATE_SCAN);
+                scanView = MyViews.VIEW_DL1_CALIBRATE_SCAN;
             }
             else if(targetName == "IT8_2_FADGI")
             {
-                Switcher.SwichToSystemSettings(MyViews.VIEW_IT8_2_CALIBRATE_FADGI_SCAN);
+                scanView = MyViews.VIEW_IT8_2_CALIBRATE_FADGI_SCAN;
             }
             else if (targetName == "IT8_FADGI")
             {
-                Switcher.SwichToSystemSettings(MyViews.VIEW_IT8_CALIBRATE_FADGI_SCAN);
+                scanView = MyViews.VIEW_IT8_CALIBRATE_FADGI_SCAN;
             }
+            else
+            {
+                return;
+            }
+
+            timer.Stop();
+            Switcher.SwichToSystemSettings(scanView);
         }
         void OnTimerTick(object sender, EventArgs e)
         {
-            // Next is hidden again if the media is removed, so the button follows the live scanner
-            // state.
-            if (pApp.GetScannerStatus() == SCANNERSTATUS.SCANNER_ON_LINE_HAS_MEDIA)
-            {
-                NextButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NextButton.Visibility = Visibility.Collapsed;
-            }
+            UpdateNextButton();
+        }
+        /// <summary>
+        /// Shows Next while the scanner reports media and hides it again if the media is removed.
+        /// Returns true when media is loaded.
+        /// </summary>
+        bool UpdateNextButton()
+        {
+            bool hasMedia = pApp.GetScannerStatus() == SCANNERSTATUS.SCANNER_ON_LINE_HAS_MEDIA;
+            NextButton.Visibility = hasMedia ? Visibility.Visible : Visibility.Collapsed;
+            return hasMedia;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (pApp.GetScannerStatus() == SCANNERSTATUS.SCANNER_ON_LINE_HAS_MEDIA)
-            {
-                NextButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Media is absent at load, so both the app's scanner timer and the local polling
-                // timer are started to keep status refreshing.
-                pApp.StartScannerTimer();
-
-                timer.Start();
-            }
+            UpdateNextButton();
+            // Media can be inserted or removed at any time, so both the app's scanner timer and
+            // the local polling timer are started in every case to keep status refreshing.
+            pApp.StartScannerTimer();
+            timer.Start();
+        }
+        void OnScreenUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this screen alive and polling after it is gone.
+            timer.Stop();
         }
     }
 }
